When the camera is locked on its fixed points (the default, toggled with L), `Update` starts a fresh 3‑second move tween and a fresh rotation tween every frame, even when nothing has changed. Dozens of overlapping tweens pile up on the camera. Those still running when L unlocks it keep fighting the mouse‑driven movement.

The locked camera should start a single smooth trip only when the player's point changes or that point itself moves. Switching modes should cleanly stop the other mode's animation. The trip length should be adjustable instead of hard‑coded.

In the locked branch of `Update`, the camera calls `UpdateIndexFromPlayer()` and then `transform.DOMove(transforms[pointIndex].position,3f)` and `transform.DORotateQuaternion(transforms[pointIndex].rotation,3f)` unconditionally. These calls run once per frame. The return values are thrown away, so nothing ever stops or reuses them. At 60 frames a second the camera gains 60 position tweens and 60 rotation tweens every second, and each one lives for three seconds. That means roughly 180 of each kind write to the same transform at once.

Every new tween starts from wherever the camera is in that frame, and its full three seconds begin again. So the motion is not the single eased trip the numbers suggest. Each frame the newest tween moves only a small, early slice of its curve. The older ones still push from their own captured start values. The result probably drifts toward the point far more slowly than three seconds, and with visible jitter, because the tweens disagree on where the camera should be.

The free mode has a related gap. Pressing L flips `lockCamera`, and nothing else happens. Every locked‑mode tween created in the last three seconds keeps running after the switch. The mouse code adds its offset to `transform.position` and then checks distance, but the leftover tweens pull the camera back toward the fixed point for up to three seconds. The reverse also holds. Locking while the free mode's short `moveTween` or its `rotationTween` is active leaves them competing with the trip to the fixed point.

What I want is for the locked mode to behave like an explicit trip. It should start one move tween and one rotation tween when the target point changes, keep references to both, and otherwise leave them alone. A trip should restart only if the player's index points at a different entry in `transforms`, or if the entry it points at has moved or turned since the trip began. The second case matters because the entries are ordinary Transforms. One of them could be animated or placed by other code, and the camera should follow it there instead of freezing at its old pose.

To do that, the component needs to remember what it last tweened toward. I plan to keep the index, the position and the rotation captured when the trip started, plus the two tweener references. The check compares `pointIndex` with the remembered index and compares the point's current position and rotation with the remembered ones. Unity's `==` for Vector3 and Quaternion is approximate, so tiny floating noise on a static point will not restart the trip every frame. If all three match, the method returns. Otherwise it kills the old pair, starts a new pair from the camera's current pose and records the new values.

I considered keeping the per‑frame calls and adding a guard like the free mode's `rotationTween == null || !DOTween.IsTweening(rotationTween)`. That would only stop new tweens while one is running. It would not notice an index change during the trip, so the camera would finish going to the old point first. It also would start a new trip every time the previous one completes, even when the point has not moved. Comparing against what the trip was aimed at answers the real question, which is whether the destination changed. I also considered changing the end value of the running tween in place. Killing it and starting a new one from the current pose is simpler and gives the same visual result, because the new trip starts exactly where the camera is.

The hard‑coded `3f` becomes a public `pointTravelTime` field defaulting to 3, so the feel stays the same unless someone changes it in the inspector. `speedH`, `speedV` and `speedWheel` are already public tuning fields, so this matches how the component exposes its other knobs. The new state sits in its own commented block in the file's Spanish comment style.

Mode switching gets two small helpers. One kills the point tweens and clears the remembered index to -1. The other kills `moveTween` and `rotationTween` and nulls them. Pressing L into the free mode stops the fixed‑point trip, so the mouse has full control at once. Pressing L back into the locked mode stops the free mode's animation. Because the remembered index is -1 at that moment, the check in that same frame fails and a new trip to the current point starts from wherever the user left the camera. Nulling the free‑mode tweeners fits the existing `moveTween == null ||` and `rotationTween == null ||` checks, which then start fresh tweens the next time the camera is unlocked.

For the edge cases, `transforms` may be empty or null when the component is set up in code before points are assigned. Today `transforms[pointIndex]` would throw in the first locked frame. `UpdateIndexFromPlayer` only writes indices inside the current length, but `pointIndex` starts at 0 and could be out of range if the array shrinks later. The trip method returns early when there is no valid point, so the camera simply holds still until points exist. Calling `Kill` on a tween that already finished should be harmless in DOTween, probably a no‑op because completed tweens are auto‑killed by default. Setting the references to null anyway keeps the state easy to reason about.

Callers keep working. The example program adds the component and assigns `target` and `transforms` from code. A test later appends another transform to `follow.transforms` and expects the rig to end up within one unit of `transforms[1]`. With the new logic, appending a point does not by itself trigger anything. As soon as the player reports index 1, the index differs from the remembered one and a single three‑second trip starts toward that point. Once the test has run long enough for that trip to finish, the rig sits on the point, which is at least as close as the old stacked tweens got it.

Here is a concrete case. Suppose the player sits on index 1 for two seconds at 60 frames per second. Under the present lines that is 120 calls to `DOMove` and 120 calls to `DORotateQuaternion`, all still active at the two‑second mark and all targeting the transform. Under the new lines, the first frame sees remembered index -1, or a different index, and starts one pair. The other 119 frames find the same index, position and rotation and return without creating anything. If the player then reaches index 2 halfway through, the current pair is killed and one new pair starts from the camera's pose at that frame toward `transforms[2]`.

A second case covers unlocking. The camera is locked and halfway through a trip, and the user presses L. Today the trip tweens keep running, so the camera keeps sliding toward the fixed point while the mouse code also moves it. With the change, the same keypress kills both point tweens, and the mouse offsets are the only influence from that frame on. Pressing L again clears the free tweens and starts a fresh trip in that same frame.

A test should pin down three things. First, staying on one index across many frames leaves exactly one move tween and one rotation tween active on the camera's transform. Second, changing the index mid‑trip redirects the camera to the new point and it arrives within `pointTravelTime`. Third, unlocking leaves no point tween playing, so after a frame in free mode the camera's position no longer moves toward the fixed point without input.

@@ -28,6 +28,16 @@
 	private Tweener rotationTween;
 	private Tweener moveTween;
 	private int pointIndex;
+
+	/*-------------------------------------------------------*/
+	//Gestion del viaje de la camara entre los puntos fijos
+	public float pointTravelTime = 3f;
+	private Tweener pointMoveTween;
+	private Tweener pointRotateTween;
+	private int tweenedIndex = -1;
+	private Vector3 tweenedPosition;
+	private Quaternion tweenedRotation;
+	/*-------------------------------------------------------*/
 
 	void Awake () {
 
@@ -64,7 +74,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.L)) {
-			lockCamera = !lockCamera;		
+			lockCamera = !lockCamera;
+			//Al cambiar de modo paramos las animaciones del modo anterior
+			if (lockCamera) {
+				killFreeTweens ();
+			} else {
+				killPointTweens ();
+			}
 		}
 
 		if (!lockCamera) {
@@ -106,8 +122,7 @@
 			checkIfActualGreaterThanRelative ();
 		} else {
 			UpdateIndexFromPlayer();
-			transform.DOMove(transforms[pointIndex].position,3f);
-			transform.DORotateQuaternion(transforms[pointIndex].rotation,3f);
+			moveToCurrentPoint();
 		}
 	}
 	void UpdateIndexFromPlayer()
@@ -118,4 +133,59 @@
 			pointIndex = playerIndex;		
 		}
 	}
+
+	/*-------------------------------------------------------*/
+	//Lanzamos el viaje al punto actual solo cuando cambia el punto o su posicion,
+	//en vez de crear un tween nuevo en cada frame
+	private void moveToCurrentPoint()
+	{
+		if (transforms == null || transforms.Length == 0 || pointIndex >= transforms.Length) {
+			return;
+		}
+
+		Transform point = transforms[pointIndex];
+		bool samePoint = pointIndex == tweenedIndex && point.position == tweenedPosition && point.rotation == tweenedRotation;
+		if (samePoint) {
+			return;
+		}
+
+		killPointTweens ();
+		pointMoveTween = transform.DOMove(point.position, pointTravelTime);
+		pointRotateTween = transform.DORotateQuaternion(point.rotation, pointTravelTime);
+		tweenedIndex = pointIndex;
+		tweenedPosition = point.position;
+		tweenedRotation = point.rotation;
+	}
+	/*------------------------------------------------------*/
+
+	/*-------------------------------------------------------*/
+	//Paramos el viaje hacia el punto fijo y olvidamos a donde iba
+	private void killPointTweens()
+	{
+		if (pointMoveTween != null) {
+			pointMoveTween.Kill ();
+			pointMoveTween = null;
+		}
+		if (pointRotateTween != null) {
+			pointRotateTween.Kill ();
+			pointRotateTween = null;
+		}
+		tweenedIndex = -1;
+	}
+	/*------------------------------------------------------*/
+
+	/*-------------------------------------------------------*/
+	//Paramos las animaciones del modo libre
+	private void killFreeTweens()
+	{
+		if (moveTween != null) {
+			moveTween.Kill ();
+			moveTween = null;
+		}
+		if (rotationTween != null) {
+			rotationTween.Kill ();
+			rotationTween = null;
+		}
+	}
+	/*------------------------------------------------------*/
 }
